When an order is larger than the trailer, the target button hides it. The load text is capped at the trailer's capacity, so 60 t on a 24 t trailer reads just like a 24 t order, and neither the kilometre and price line nor the tooltip ending gives the order's size. A dispatcher therefore commits a trailer without seeing that it is tied up for several runs. For such orders, the button should show the number of trips, the total tonnage and what remains for the last trip. Orders that fit in one load should read exactly as they do today.

The load text takes the smaller of the trailer's capacity and the order's tonnage, and an order without tonnage is treated as a full trailer. That cap is right for a single run, but it throws away the information that something was capped. The existing comment even describes the case: 30 t on a 24 t trailer shows 24 t. From the button alone, that order looks the same as one of exactly 24 t. The choice info below it joins only kilometres and price, so it does not fill the gap.

I keep the capped figure, because it truthfully says what goes on the trailer next to the freight name, and showing the raw 60 t there would suggest an overloaded run. What is missing is context around it. The trip count belongs directly behind the load, the total tonnage fits the choice info, and the tooltip has room for a full sentence with all three figures. All of them derive from one trip count on the button, so the three texts cannot disagree about whether an order needs more than one run.

The count is the order's tonnage divided by the capacity, rounded up and never below one. For the tonnage I reuse the fallback the load text already applies: no tonnage means one full trailer. The quotient is then one, and such an order stays a single trip without a branch of its own. A tonnage of zero also gives one trip, thanks to the lower bound. A trailer with no positive capacity would mean dividing by zero, so that case is answered with one trip before the division happens.

I do the division in decimal. Rounding up is unforgiving with binary fractions: if a tonnage is an exact multiple of the capacity, a quotient a hair above the whole number would invent an extra trip with practically nothing on it. Converting both values first avoids most of that noise. A genuine overhang, however small, still counts as a trip, because those tonnes have to be moved. Since the texts show one decimal place, an overhang under 0.05 t would read as 0 t for the last run; I accept that rather than quietly dropping a run.

Take freight Kies with 60 t on a 24 t trailer. Today the load text is "Kies · 24 t" and the choice info holds only kilometres and price. Afterwards the quotient of 2.5 becomes three trips, the load text reads "Kies · 24 t · 3 Fahrten", the choice info starts with "60 t gesamt", and the tooltip ends by naming 60 t in 3 trips with 12 t on the last. With 24 t on the same trailer the quotient is exactly one, so the load text stays "Kies · 24 t", the choice info gains no part, and the tooltip gets no extra sentence.

In the tooltip, the branch for a start away from the chain's end currently returns at once. If I left that, orders needing an empty run to the pickup would never mention their totals. So that branch now extends the text and falls through, and the totals sentence follows it. I put the totals last on purpose: the wording about the empty run says "Vorher" and refers to the run just described, so a sentence about the whole order in between would blur what it refers to.

The figures describe the order's whole tonnage, not what is still undelivered, and the wording says so with "gesamt" and "Insgesamt". A remaining-trips figure would need the delivered amount, and mixing the two readings in one button would confuse more than it helps. The new phrases go through the same translation call as the others; I expect an untranslated key falls back to the German text, but that and the matching entries for other languages still have to be checked.

Tests should pin the boundaries: 24 t, 48 t and 60 t on a 24 t trailer give one, two and three trips, with 24 t and 12 t left for the last run in the latter two. An order without tonnage and a trailer with zero capacity should both yield one trip. For the tooltip, I would cover a multi-trip order that starts away from the chain's end, since that is where the early return would have swallowed the totals, and a single-trip order there, whose text must stay the same.

@@ -22,6 +22,17 @@
     public string Firma => Ziel.Firma;
     public bool Voll => Ziel.Voll;
 
+    /// <summary>
+    /// Trips this trailer needs for the order's whole tonnage; the last one may be part-loaded.
+    /// An order without tonnage or a trailer without capacity counts as one trip.
+    /// </summary>
+    public int Fahrten => Kapazitaet > 0
+        ? Math.Max(1, (int)Math.Ceiling(Gesamttonnen / Kapazitaet))
+        : 1;
+
+    /// Der Auftrag passt nicht in eine einzige Fahrt dieses Anhängers.
+    public bool MehrereFahrten => Fahrten > 1;
+
     /// Der Eintrag der Zeile zu diesem Auftrag, falls vorhanden.
     public Trailerauftrag? Eintrag => Zeile.Eintrag(Auftrag);
 
@@ -39,15 +50,32 @@
 
     /// <summary>
     /// The shown load is capped by the trailer's capacity; an order without tonnage counts as a
-    /// full trailer, so 30 t on a 24 t trailer shows 24 t.
+    /// full trailer, so 30 t on a 24 t trailer shows 24 t, followed by the 2 trips it takes.
     /// </summary>
-    public string Ladungstext => $"{Auftrag.Fracht} · {Math.Min(Zeile.Anhaenger.Kapazitaet, Auftrag.Tonnen ?? Zeile.Anhaenger.Kapazitaet):0.#} t";
+    public string Ladungstext
+    {
+        get
+        {
+            string ladung = $"{Auftrag.Fracht} · {Math.Min(Zeile.Anhaenger.Kapazitaet, Auftrag.Tonnen ?? Zeile.Anhaenger.Kapazitaet):0.#} t";
+            return MehrereFahrten ? ladung + " · " + Uebersetzung.Text("{0} Fahrten", Fahrten) : ladung;
+        }
+    }
 
-    /// Kilometer und Preis des Auftrags.
-    public string Wahlinfo => string.Join(" · ", new[] { Auftrag.Kmtext, Auftrag.Preistext }.Where(teil => teil.Length > 0));
+    /// Gesamtmenge (nur bei mehreren Fahrten), Kilometer und Preis des Auftrags.
+    public string Wahlinfo => string.Join(" · ", new[] { Gesamttext, Auftrag.Kmtext, Auftrag.Preistext }.Where(teil => teil.Length > 0));
 
     /// Der Planungsstand der Zeile für diesen Auftrag.
     private Fahrauftragszuteilung? Zuteilung => Zeile.Planungsstand(Auftrag);
+
+    // Decimal, so that rounding noise does not add a trip when the tonnage is an exact multiple
+    // of the capacity.
+    private decimal Kapazitaet => (decimal)Zeile.Anhaenger.Kapazitaet;
+    private decimal Gesamttonnen => (decimal)(Auftrag.Tonnen ?? Zeile.Anhaenger.Kapazitaet);
+
+    /// Die Tonnen, die für die letzte Fahrt übrig bleiben.
+    private decimal Schlussladung => Gesamttonnen - (Fahrten - 1) * Kapazitaet;
+
+    private string Gesamttext => MehrereFahrten ? Uebersetzung.Text("{0:0.#} t gesamt", Gesamttonnen) : "";
 
     public string Hinweis
     {
@@ -65,7 +93,10 @@
             // A start away from the chain's end appends the empty run to the pickup, whichever
             // prefix was chosen.
             if (!AmStart)
-                return Uebersetzung.Text("{0}. Vorher leer zur Abholung bei {1}, das legt die App selbst davor", text, Disporegeln.Ort(Auftrag.VonStadt, Auftrag.VonFirma));
+                text = Uebersetzung.Text("{0}. Vorher leer zur Abholung bei {1}, das legt die App selbst davor", text, Disporegeln.Ort(Auftrag.VonStadt, Auftrag.VonFirma));
+            // The totals come last, since they describe the whole order and not the next trip.
+            if (MehrereFahrten)
+                text = Uebersetzung.Text("{0}. Insgesamt {1:0.#} t in {2} Fahrten mit diesem Anhänger, zuletzt {3:0.#} t", text, Gesamttonnen, Fahrten, Schlussladung);
 
             return text;
         }
